When the Antrea traceflow observation query fails, the cmdlet gives no hint why. A missing default connection variable and one holding the wrong type look identical, and with several connections nothing says which one was being queried, or for which traceflow ID. Running with verbose output should answer both questions. Normal output, results and errors must stay as they are.

The server list is settled without a trace. If Server is given it is taken as it is; otherwise the value of global:defaultNsxConnections goes through an as-cast, and a null result becomes an empty array. The existing comment admits that a missing variable and one of any other type end in the same throw. Those two situations need different remedies: in the first the user has to connect, in the second something in the session has put the wrong kind of value into the variable.

Take a session where the variable was never set, and another where a script assigned it with array syntax, so that it holds a System.Object[]. Today both give an empty _resolvedServers and nothing more. With the new lines the first writes that the variable is missing or null, and the second writes that it holds a System.Object[] and is ignored. Both still arrive at the same empty array and the same check. A list of the right type that has no entries gets its own line with a count of 0, so that third route to the throw is recognisable too.

The loop has a similar gap. Since nothing catches API exceptions, a failing server ends the loop for that record, and the cmdlet itself adds nothing about which connection it was on. Say the ID is tf-1, there are three connections and the second one fails. At present one result is written and then the exception surfaces. Afterwards the verbose stream also has a line for connection 1 of 3 and one for connection 2 of 3, each with tf-1 in it, and the last of them points at the failure. Printing the ID in quotes also helps with piped input, where an object may have been bound as a string that nobody intended.

I identify a connection by its position because the only members of IServerConnection used here are GetClient and GetConfigucation, and I don't want to rest a message on anything else it may or may not offer. That means the loop has to count, so it becomes an indexed for over the same array in the same order. I considered catching the exception, logging and rethrowing, but a line written before the call already carries the information, and it leaves the error path and the comment about it untouched. Warnings would show up in every ordinary run, so verbose is the right level.

A test should pin down the verbose text for a null variable, a wrongly typed one, an empty list and an explicit Server array, and check that the first three still throw as before. A second one should use several connections with a failing one in the middle, and check that the last query line names that position and that no later connection is tried. An omitted EnforcementPointPath simply prints as empty quotes, while the argument passed to the API stays null.

@@ -36,13 +36,30 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {Server.Length} connection(s) given through the Server parameter.");
             } 
             else
             {
+                var stored = GetVariableValue("global:defaultNsxConnections");
+
                 // The as-cast gives null when the global variable is missing or holds any other
                 // type, so both cases fall back to an empty array and end in the throw below.
-                _resolvedServers = (GetVariableValue("global:defaultNsxConnections") as List<IServerConnection> 
-                    ?? new List<IServerConnection>()).ToArray();
+                // The verbose messages tell them apart.
+                var storedConnections = stored as List<IServerConnection>;
+                if (stored == null)
+                {
+                    WriteVerbose("global:defaultNsxConnections is missing or null.");
+                }
+                else if (storedConnections == null)
+                {
+                    WriteVerbose($"global:defaultNsxConnections holds a {stored.GetType().FullName}, not a connection list, and is ignored.");
+                }
+                else
+                {
+                    WriteVerbose($"Found {storedConnections.Count} connection(s) in global:defaultNsxConnections.");
+                }
+
+                _resolvedServers = (storedConnections ?? new List<IServerConnection>()).ToArray();
             }
         
             if (!_resolvedServers.Any())
@@ -56,14 +73,17 @@
             // Two stored connections and three piped IDs give three ProcessRecord calls and six
             // written results. Nothing here catches API exceptions, so a failing server stops the
             // loop for that record.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+                // Written before the call, so the last such message ahead of an API exception
+                // names the connection and the traceflow that failed.
+                WriteVerbose($"Querying connection {position} of {_resolvedServers.Length} for traceflow '{this.TraceflowId}', enforcement point path '{this.EnforcementPointPath}'.");
                 var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListAntreaTraceflowObservations(this.TraceflowId,this.EnforcementPointPath);
                 WriteObject(response);
         }
